The row display only moves forward: once a row has been passed, the user cannot look at it again within the current batch. Let the user step back to the previous row, offering this only when there is one, so numbers can be rechecked.

The form keeps its position in index, and showTofes advances it with index++ as soon as a row is drawn. The only navigation state set after that is button2.Visible, which is true while index is below the number of rows in torim. Nothing there ever moves the position backwards, so a user who clicks one row too far loses sight of the row they were checking, even though torim still holds the whole batch.

I add a third button, button3, for the previous row. I set it up in the FDisplay(FLoto fl) constructor, where the labels are already created by hand, so the constructor signature stays as it is and the new FDisplay(this).Show() call in FLoto keeps working. Since index already points one past the row on screen, the previous row is at index-2. The handler subtracts 2 and calls showTofes, which draws that row and moves index on again. I prefer this to a separate "current row" field, which would have to be kept in step with index.

Take a batch of three rows with the last one just drawn. index is 3, so 3<3 hides button2 and today there is no further move within the batch. With the change, 3>1 shows button3; clicking it sets index to 1, draws the second row and leaves index at 2, so both buttons are visible. A second click draws the first row, index ends at 1, and button3 hides. index therefore never goes below zero through a visible button.

The button starts hidden, so a form that has drawn nothing does not offer it. A single-row batch never shows it either. A test should pin down its visibility on the first, middle and last rows, and that button2 comes back after stepping away from the last one. It still has to be checked that the strong-number lookup in FLoto accepts an earlier position; it probably does, as it takes a row index.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Label lTofes;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.ComponentModel.Container components = null;
@@ -71,6 +72,15 @@
 				groupBox1.Controls.Add(lab);
 			}
 			groupBox1.Visible=fl.Name.Equals("לוטו 37");
+			// Steps back one row; hidden until showTofes has a previous row to offer.
+			button3=new Button();
+			button3.Location=new System.Drawing.Point(80,400);
+			button3.Name="button3";
+			button3.Size=new System.Drawing.Size(80,24);
+			button3.Text="הטור הקודם";
+			button3.Visible=false;
+			button3.Click+=new System.EventHandler(button3_Click);
+			panel1.Controls.Add(button3);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -239,6 +249,14 @@
 			// The row count is checked after the increment, so button2 hides right after the last
 			// row is drawn.
 			button2.Visible=(index<torim.GetLength(0));
+			button3.Visible=(index>1);
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// index is already one past the row on screen, so the previous row is two back.
+			index-=2;
+			showTofes(ref torim);
 		}
 
 		private void FDisplay_Load(object sender, System.EventArgs e)
